When a connection's null-value or empty-value mode list is rejected, the error is hard to act on. Both settings accept the same mode names, yet the message never says which setting is wrong. A conflict between two modes for one operation doesn't say which modes clashed, and an unknown name is echoed without the names that would be accepted.

Extend both errors: after the existing wording, name the setting (NullValueMode or EmptyValueMode), the clashing modes where there is a conflict, and the accepted modes. Which lists are accepted, the resulting modes and the upper-case mode names must not change.

There are two ways a mode list can be refused here. An unknown name throws from AddMode with "Unknown mode encountered: [{0}]", and a second choice for one operation throws from Create with one of three fixed sentences. Both are raised for bad configuration text, so whoever reads them is trying to repair a connection string. That makes the content of the message the useful part of the failure.

The first gap is the setting. MetadataCacheConnection passes its emptyvaluemode property to ParseEmpty and its nullvaluemode property to ParseNull, and both go through the same Create. Either property may hold any of the eight names, so nothing in the rejected text hints at which property it came from. Someone who sets both has to check both.

The second gap is in the conflict sentences. They list what is possible for the operation but not what was given. Take ParseNull with "ReadAsNull,UpdateToNull,IgnoreInUpdate", assuming the split yields those three names. The flags become 65536 + 256 + 1024, which is 66816. The read byte holds one bit and passes. The update byte is 5, which has two bits set, so Create throws "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate." The reader has to find the two offenders by comparing that sentence with their own list.

The unknown-name error has the opposite gap. ParseEmpty with "ReadNull" gives "Unknown mode encountered: [ReadNull]". It repeats the typo and offers no hint that ReadAsNull was the likely intent. The conflict errors already list the possible values, so this one should too.

All the information is at hand when the throw happens. The clashing modes are exactly the bits set in the operation's byte, and each bit stands for one mode. What is missing is a way to turn a set of bits into a readable list. The name table can't do that as it stands: its entries are upper case, while the messages spell the modes as ReadAsNull and IgnoreInInsert. I don't want errors that mix the two spellings.

So I want the user-facing spelling to be the one source, with the upper-case forms derived from it. Two parallel arrays, modeNames and modeFlags, hold the eight modes in message order, and the static constructor loops over them to fill modesByName and namesByMode. Today every mode is written out twice in that constructor, once per direction. Adding a third copy for messages would make it easy for a name and its flag to drift apart, which is why I prefer to collapse the lists rather than add to them.

Deriving the keys needs some care. The entries must come out exactly as the literals are now, because the names read back from namesByMode are upper case and a caller may compare them. ToUpperInvariant on "IgnoreInUpdate" gives "IGNOREINUPDATE" whatever the machine's culture, so the tables end up with the same content. The flag values are copied over unchanged, and the loop visits the modes in the same order as the present statements.

DescribeModes takes a set of flags and collects the names whose bit is present. One or two names are joined with " and ". Three or more use commas with ", and " before the last. Those are the two shapes the fixed sentences already have. For the read byte, 16711680, it yields "ReadAsNull and ReadAsEmpty", and for 65280 it yields "UpdateToNull, UpdateToEmpty, and IgnoreInUpdate". The possible-values part therefore reads word for word as it does now, only built from the array instead of typed by hand.

For the setting, I considered passing a name down through ParseModes to AddMode. ParseModes is public, though, and changing its signature could break a caller elsewhere. Keeping the name on the instance avoids that: the private constructor takes it, Create supplies it, and AddMode reads it from this. The shared nullMode and emptyMode instances get their own setting names as well, so no instance is left without one.

I keep the three checks in Create as they are and only change what each throw says. Folding them into a loop is tempting, but the blocks also apply the defaults, and the order of read, update, insert decides which conflict is reported when there are several. Leaving that flow alone keeps the change to the messages. DescribeConflict receives the operation's byte as an in-place mask, so it can serve both for the possible values and, combined with this.flags, for the given ones. A read default filled in before an update conflict can't leak into the text, because the mask cuts it off.

With that, the first example still throws at the same check, and the text becomes "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate. NullValueMode specifies UpdateToNull and IgnoreInUpdate." The "ReadNull" example becomes "Unknown mode encountered: [ReadNull] in EmptyValueMode. Possible values are ReadAsNull, ReadAsEmpty, UpdateToNull, UpdateToEmpty, IgnoreInUpdate, InsertAsNull, InsertAsEmpty, and IgnoreInInsert." In both, the present text survives intact at the front, which helps anything that matches on how the message begins. Code that compares the whole message would notice the difference, and that is the intended change.

The existing calls to MessageFormatter.i use either no argument or one string argument. I stay with one and compose the detail beforehand, since I would have to check whether it accepts more. The rejected name also keeps travelling as an argument rather than as part of the format text. A stray brace in a connection string then probably can't upset the formatting, just as now.

A few inputs deserve a thought. The same mode given twice sets the same bit twice, so it still counts as one choice and is accepted. A list with both an unknown name and a conflict still reports the unknown name, because parsing finishes before any operation is checked. An empty entry, if the splitter lets one through, still fails as "[]", now with the setting and the valid names after it. Null or empty text still returns the shared default before any of this runs.

Tests should pin the full message for a two-mode read conflict, for an update conflict with two of the three modes, and for all three insert modes at once, since those exercise both list shapes. They should check that the same bad list names NullValueMode through ParseNull and EmptyValueMode through ParseEmpty. An unknown name should be covered as well. Beyond the messages, looking up each of the eight modes by name and by flag should give the same upper-case names and numbers as today, and that guards the derived tables.

@@ -3,7 +3,8 @@
  * int. The read choice sits in bits 16 to 23, the update choice in bits 8 to 15 and the insert
  * choice in bits 0 to 7. ParseNull and ParseEmpty read a list of mode names and reject unknown
  * names or a second choice for one operation. Any operation left unset gets the null or empty
- * default. The Get*Name methods turn each byte back into its name.
+ * default. The Get*Name methods turn each byte back into its name. A rejected list is reported with
+ * the setting it came from, the offending modes and the modes that are accepted.
  */
 using System;
 using System.Data.Common;
@@ -12,75 +13,82 @@
 {
 	internal class ValueModes {
 		/// <summary>
-		/// Two-way tables between mode names and flag values, filled by the static constructor.
+		/// Every mode as error messages spell it, in the order they list it. The flag of each mode
+		/// has the same index in modeFlags.
+		/// </summary>
+		private static readonly string[] modeNames = new string[] {
+			"ReadAsNull", "ReadAsEmpty",
+			"UpdateToNull", "UpdateToEmpty", "IgnoreInUpdate",
+			"InsertAsNull", "InsertAsEmpty", "IgnoreInInsert"
+		};
+		private static readonly int[] modeFlags = new int[] {
+			65536, 131072,
+			256, 512, 1024,
+			1, 2, 4
+		};
+		/// <summary>
+		/// Two-way tables between upper-case mode names and flag values, filled by the static
+		/// constructor from modeNames and modeFlags.
 		/// </summary>
 		private static KeyedCollection<string, int> modesByName = new KeyedCollection<string, int>();
 		private static KeyedCollection<int, string> namesByMode = new KeyedCollection<int, string>();
-		public static ValueModes nullMode = new ValueModes(65793);
-		public static ValueModes emptyMode = new ValueModes(131586);
+		public static ValueModes nullMode = new ValueModes(65793, "NullValueMode");
+		public static ValueModes emptyMode = new ValueModes(131586, "EmptyValueMode");
 		internal int flags = 0;
+		// The connection setting these modes belong to, named in error messages.
+		private string settingName;
 		
 		static ValueModes() {
-			ValueModes.modesByName.e("READASNULL", 65536);
-			ValueModes.modesByName.e("READASEMPTY", 131072);
-			ValueModes.modesByName.e("UPDATETONULL", 256);
-			ValueModes.modesByName.e("UPDATETOEMPTY", 512);
-			ValueModes.modesByName.e("IGNOREINUPDATE", 1024);
-			ValueModes.modesByName.e("INSERTASNULL", 1);
-			ValueModes.modesByName.e("INSERTASEMPTY", 2);
-			ValueModes.modesByName.e("IGNOREININSERT", 4);
-			ValueModes.namesByMode.e(65536, "READASNULL");
-			ValueModes.namesByMode.e(131072, "READASEMPTY");
-			ValueModes.namesByMode.e(256, "UPDATETONULL");
-			ValueModes.namesByMode.e(512, "UPDATETOEMPTY");
-			ValueModes.namesByMode.e(1024, "IGNOREINUPDATE");
-			ValueModes.namesByMode.e(1, "INSERTASNULL");
-			ValueModes.namesByMode.e(2, "INSERTASEMPTY");
-			ValueModes.namesByMode.e(4, "IGNOREININSERT");
+			for(int i = 0; i < ValueModes.modeNames.Length; i++) {
+				string key = ValueModes.modeNames[i].ToUpperInvariant();
+				ValueModes.modesByName.e(key, ValueModes.modeFlags[i]);
+				ValueModes.namesByMode.e(ValueModes.modeFlags[i], key);
+			}
 		}
-		private ValueModes(int value) {
+		private ValueModes(int value, string settingName) {
 			this.flags = value;
+			this.settingName = settingName;
 		}
 		public static ValueModes ParseEmpty(string text) {
 			if(text == null || text.Length <= 0) {
 				return ValueModes.emptyMode;
 			}
-			return ValueModes.Create(text, new int[] { ValueModes.modesByName.c("READASEMPTY"), ValueModes.modesByName.c("UPDATETOEMPTY"), ValueModes.modesByName.c("INSERTASEMPTY") });
+			return ValueModes.Create(text, "EmptyValueMode", new int[] { ValueModes.modesByName.c("READASEMPTY"), ValueModes.modesByName.c("UPDATETOEMPTY"), ValueModes.modesByName.c("INSERTASEMPTY") });
 		}
 		public static ValueModes ParseNull(string text) {
 			if(text == null || text.Length <= 0) {
 				return ValueModes.nullMode;
 			}
-			return ValueModes.Create(text, new int[] { ValueModes.modesByName.c("READASNULL"), ValueModes.modesByName.c("UPDATETONULL"), ValueModes.modesByName.c("INSERTASNULL") });
+			return ValueModes.Create(text, "NullValueMode", new int[] { ValueModes.modesByName.c("READASNULL"), ValueModes.modesByName.c("UPDATETONULL"), ValueModes.modesByName.c("INSERTASNULL") });
 		}
 		/// <summary>
 		/// Example with ParseNull("ReadAsEmpty"): flags become 131072, so the read byte is 2 and
 		/// that one bit is kept. The update and insert bytes are 0, so 256 and 1 are added, giving
 		/// READASEMPTY, UPDATETONULL and INSERTASNULL.
 		/// </summary>
-		private static ValueModes Create(string text, int[] defaults) {
-			ValueModes result = new ValueModes(0);
+		private static ValueModes Create(string text, string settingName, int[] defaults) {
+			ValueModes result = new ValueModes(0, settingName);
 			result.ParseModes(text);
 			int read = result.GetReadFlags();
 			if(read == 0) {
 				result.flags |= defaults[0];
 			}
 			else if(ValueModes.CountBits(read) > 1) {
-				throw MessageFormatter.i("ConnectionException", "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.");
+				throw MessageFormatter.i("ConnectionException", "Only one value can be specified. {0}", result.DescribeConflict(16711680));
 			}
 			int update = result.GetUpdateFlags();
 			if(update == 0) {
 				result.flags |= defaults[1];
 			}
 			else if(ValueModes.CountBits(update) > 1) {
-				throw MessageFormatter.i("ConnectionException", "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate.");
+				throw MessageFormatter.i("ConnectionException", "Only one value can be specified. {0}", result.DescribeConflict(65280));
 			}
 			int insert = result.GetInsertFlags();
 			if(insert == 0) {
 				result.flags |= defaults[2];
 			}
 			else if(ValueModes.CountBits(insert) > 1) {
-				throw MessageFormatter.i("ConnectionException", "Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty, and IgnoreInInsert.");
+				throw MessageFormatter.i("ConnectionException", "Only one value can be specified. {0}", result.DescribeConflict(255));
 			}
 			return result;
 		}
@@ -96,6 +104,30 @@
 			}
 			return count;
 		}
+		/// <summary>
+		/// Lists the modes whose bit is set in value: 65536 gives "ReadAsNull", 768 gives
+		/// "UpdateToNull and UpdateToEmpty", and three or more names are separated by commas.
+		/// </summary>
+		private static string DescribeModes(int value) {
+			string[] names = new string[ValueModes.modeNames.Length];
+			int count = 0;
+			for(int i = 0; i < ValueModes.modeNames.Length; i++) {
+				if((value & ValueModes.modeFlags[i]) != 0) {
+					names[count] = ValueModes.modeNames[i];
+					count++;
+				}
+			}
+			if(count <= 2) {
+				return string.Join(" and ", names, 0, count);
+			}
+			return string.Join(", ", names, 0, count - 1) + ", and " + names[count - 1];
+		}
+		/// <summary>
+		/// The mask covers the byte of one operation, left in place: 65280 for the update choice.
+		/// </summary>
+		private string DescribeConflict(int mask) {
+			return "Possible values are " + ValueModes.DescribeModes(mask) + ". " + this.settingName + " specifies " + ValueModes.DescribeModes(this.flags & mask) + ".";
+		}
 		public void ParseModes(string text) {
 			string[] modes = StringUtil.S(text, true, ',');
 			foreach(string mode in modes) {
@@ -107,7 +139,9 @@
 			// unknown name throws.
 			string key = mode.ToUpper();
 			if(!ValueModes.modesByName.ContainsKey(key)) {
-				throw MessageFormatter.i("ConnectionException", "Unknown mode encountered: [{0}]", mode);
+				// 16777215 covers the bytes of all three operations, so every mode is listed.
+				string detail = "[" + mode + "] in " + this.settingName + ". Possible values are " + ValueModes.DescribeModes(16777215) + ".";
+				throw MessageFormatter.i("ConnectionException", "Unknown mode encountered: {0}", detail);
 			}
 			this.flags |= ValueModes.modesByName.c(key);
 		}
